On the sales statistics form, trying comparative mode and then leaving it wipes the user's column selection, and every cleared column has to be ticked again by hand. Leaving comparative mode should bring back the columns that were selected before it was entered.

When chkComparatif is checked, the handler starts overwriting the column boxes at once: chkAffColCout is cleared and disabled, chkAffColBrut is forced on, and by the method's own summary only the gross and sold columns end up checked. Nothing records what was ticked beforehand. The other branch only sets Enabled back to true, so the user gets usable boxes with the comparative selection still in them. The summary even says the cleared columns must be re-checked by hand. Comparative mode is something one switches on for a quick look, so losing the selection each time is a real annoyance.

I take a snapshot of the seven Checked values in a private array before the first box is touched, and put them back once the boxes are enabled again. Re-checking a fixed default set on the way out would be shorter, but it would replace the user's choice with mine. I restore all seven rather than only the cleared ones, because gross and sold are forced on and may have been off before. With cost and gross ticked and sold unticked, a round trip today ends with cost off, gross on and sold on. With the snapshot it ends with cost on, gross on and sold off, as it began.

The array can still be null when the box is unchecked, for instance if the form ever starts in comparative mode without this handler having run. In that case the boxes keep whatever state they have, as they do now. A change made to a column box during comparative mode is dropped on leaving, which I accept because it belongs to that mode. Each new entry takes a fresh snapshot, so an old selection never comes back later. The view choice is not part of this: the detailed and graph buttons are only re-enabled, and the method summary has to say so.

A test should enter and leave comparative mode with a mixed selection that includes an unticked sold column, and compare all seven boxes. It should then change the selection and repeat the round trip to show that the second snapshot is the one used. If any column box has its own CheckedChanged handler, restoring will fire it, much as the forced values probably do already; that still has to be checked.

@@ -11,15 +11,21 @@
 {
     public partial class frmStatistiqueVente2 : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        // Column choices made before comparative mode; null until that mode is first entered.
+        private bool[] blnColonnesAvantComparatif;
+
         /// <summary>
         /// Comparative mode forces summary view and keeps only the gross and sold columns checked.
-        /// Unchecking re-enables every box but restores no checked states, so the user must
-        /// re-check cleared columns.
+        /// Unchecking re-enables every box and restores the column choices made before; the view
+        /// choice is not restored.
         /// </summary>
         private void chkComparatif_CheckedChanged(object sender, EventArgs e)
         {
             if (chkComparatif.Checked)
             {
+                blnColonnesAvantComparatif = new bool[] { chkAffColCout.Checked, chkAffColBrut.Checked, chkAffColDispo.Checked,
+                    chkAffColMaj.Checked, chkAffColProfit.Checked, chkAffColProportion.Checked, chkAffColVendue.Checked };
+
                 chkAffColCout.Checked = false;
                 chkAffColCout.Enabled = false;
                 chkAffColBrut.Checked = true;
@@ -48,6 +54,18 @@
                 chkAffColProfit.Enabled = true;
                 chkAffColProportion.Enabled = true;
                 chkAffColVendue.Enabled = true;
+
+                if (blnColonnesAvantComparatif != null)
+                {
+                    // Same order as when the choices were saved above.
+                    chkAffColCout.Checked = blnColonnesAvantComparatif[0];
+                    chkAffColBrut.Checked = blnColonnesAvantComparatif[1];
+                    chkAffColDispo.Checked = blnColonnesAvantComparatif[2];
+                    chkAffColMaj.Checked = blnColonnesAvantComparatif[3];
+                    chkAffColProfit.Checked = blnColonnesAvantComparatif[4];
+                    chkAffColProportion.Checked = blnColonnesAvantComparatif[5];
+                    chkAffColVendue.Checked = blnColonnesAvantComparatif[6];
+                }
 
                 rdnDetaille.Enabled = true;
                 rdnGraph.Enabled = true;
